ComboBoxEdit's filter can only match an item's display text by prefix, suffix or substring, which leaves many cases out. Apps cannot match on the start of any word ("fr" finding "San Francisco"), search a field that is not displayed, or ignore accents. The method that decides each item is called SendFilterItemEvent, yet nothing outside the control ever hears about it. Apps need a public hook for each filtered item that receives the item, its display text, the typed text and the built-in verdict, and can overrule that verdict. Apps that do not use the hook must filter exactly as they do today.

Today the control decides each item's fate entirely inside `IComboBoxEditController.SendFilterItemEvent`. A null or empty constraint returns true at once. Otherwise it formats the item through `ItemFormatter.Format` and switches on `FilterMode`: `EndsWith` uses `text.EndsWith`, `Contains` uses `IndexOf(...) >= 0`, and everything else falls through to `StartsWith`. All three honour `FilterComparisonType`. That is a reasonable default, but it is closed. The name of the method says an event is sent, yet no event exists, so the only way to change the rule would be to change the control.

The need is plain from the three modes. A city list shown by `DisplayMember = "Name"` cannot match "fr" against "San Francisco" under `StartsWith`. `Contains` would match it, but it would also match "Alfred", which is usually not wanted. Matching on a code field that is not displayed, or folding diacritics, is impossible, because the text handed to the comparison is always the formatted display text. New `FilterMode` values will not close this gap, because the set of useful rules is open-ended. What is missing is a per-item callback.

I want to add a public `FilterItem` event of type `EventHandler<ComboBoxFilterItemEventArgs>` and to keep the built-in matching as the default verdict. The arguments carry `Item`, `Text` (the formatted string the built-in rule used), `Constraint`, and a settable `Accept`. `Accept` is preset to what the `FilterMode` switch would have returned. After raising the event, `SendFilterItemEvent` returns `args.Accept`. A handler that does nothing changes nothing. A handler that only wants to widen the default can write `e.Accept = e.Accept || MyRule(e)`. A handler that wants to replace it entirely just assigns its own result.

I considered a `Handled` flag, or a nullable result where null means "use the default", instead of presetting `Accept`. Presetting is simpler and gives the handler more information: it can see the built-in verdict and decide relative to it, without re-implementing `StartsWith` with the right `StringComparison`. A plain bool also keeps `SendFilterItemEvent`'s return type and meaning exactly as they are. The cost is that the built-in comparison always runs, even when a handler is going to overrule it. A single `StartsWith`/`EndsWith`/`IndexOf` on a display string is cheap next to formatting the item, so I accept that.

To make the change I move the `FilterMode` switch, together with its comment about the fall-through to prefix matching, into a private `IsMatch(text, constraint)`. Its cases and comparisons stay the same. `SendFilterItemEvent` keeps its empty-constraint early return and its `ItemFormatter.Format` call. Then it builds the arguments with `IsMatch`'s result, calls a new `protected virtual void OnFilterItem(ComboBoxFilterItemEventArgs e)`, and returns `e.Accept`. `OnFilterItem` raises `FilterItem` with `this` as sender. The virtual method follows the usual .NET pattern, so a derived editor can change filtering without subscribing to its own event. The arguments object is created even with no subscribers so that an override of `OnFilterItem` always runs. One small allocation per filtered item is fine.

The early return for an empty constraint stays ahead of the event on purpose. The existing summary promises that an empty constraint keeps every item before any formatting is done. The renderer probably calls this for every item whenever the filter text is cleared, and raising an event there would change both cost and meaning. So `FilterItem` is documented as raised only for non-empty constraints, and the summaries say so. A handler therefore cannot hide items while the search box is empty, and that matches today's contract.

One existing weakness stays as it is: if `ItemFormatter.Format` returns null, the built-in comparison throws before any handler runs. That is the behaviour today, and it lives in the formatter, not in the filtering rule, so I leave it alone rather than quietly turning a throw into a verdict.

Here is an example with default settings and constraint "ap". Today "Apple" returns true and "Grape" returns false. With no handler attached, `IsMatch` gives the same two results and `OnFilterItem` leaves `Accept` untouched, so the returns are still true and false. Now take constraint "fr" and the item "San Francisco" under `StartsWith` with `CurrentCultureIgnoreCase`. Today the result is false. With a handler that sets `e.Accept = true` when any space-separated word of `e.Text` starts with `e.Constraint`, the arguments arrive with `Accept` false and leave with it true. The method then returns true and the item stays in the list. The same handler sees "Alfred" with `Accept` false, finds no word starting with "fr", leaves it false, and the item is dropped.

The new arguments class goes in the same namespace, after `ComboBoxEdit`. Its read-only members use `get; private set;` with values assigned in the constructor, and `Accept` is a plain settable property. I call it `ComboBoxFilterItemEventArgs` rather than a generic `FilterItemEventArgs`, so it cannot collide with a similarly named type elsewhere in the editors namespace. Subscribers will write this name, so it has to be clear.

I also update the documentation that the change would otherwise make incomplete. The header comment says whether an item passes is decided in `SendFilterItemEvent` by formatting and matching. It now goes on to say that `FilterItem` receives that verdict and may overrule it. The `IsFilterEnabled` summary describes the default matching, and it gains a sentence saying handlers can replace it. The `SendFilterItemEvent` summary keeps its "Apple"/"Grape" example and notes that the returned value is whatever `Accept` holds after the event. The new event and the virtual method get their own short summaries.

Nothing else in the public surface moves. `SelectedIndexProperty`, `SearchTextPropertyKey` and the renderer's `SetValueFromRenderer` calls are untouched. `ValueMember` and `IsFilterEnabled` are still plain settable properties, as `DataFormComboBoxItem` expects. The renderer tests that call `adapter.Filter.InvokeFilter(edit.SearchText)` reach `SendFilterItemEvent` through the controller interface, probably via the adapter, and with no handler they get identical results.

Tests should pin down four things. With no handler, the default and `Contains`/`EndsWith` results for "ap" against "Apple" and "Grape" are unchanged. A handler sees `Accept` preset to the built-in verdict, with `Text` equal to the formatted `DisplayMember` value rather than `ToString()` of the item. Setting `Accept` to true or false decides the outcome in both directions. An empty or null constraint returns true without the handler being invoked at all, which a counter in the handler can assert.

@@ -5,7 +5,8 @@
  * whenever it changes and reports inner edits through RaiseIconPropertyChanged, tagged with its
  * icon type. Whether an item passes the filter is decided in SendFilterItemEvent. It formats the
  * item with the shared ItemFormatter and matches that text against the typed constraint, using
- * FilterMode and FilterComparisonType.
+ * FilterMode and FilterComparisonType. The FilterItem event then receives the item, its text, the
+ * constraint and that built-in verdict, and a handler may overrule the verdict for that item.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
         public static readonly BindableProperty SearchTextProperty = SearchTextPropertyKey.BindableProperty;
         /// <summary>
         /// Filtering is off by default. When it is on, the defaults are prefix matching with
-        /// culture-aware, case-insensitive comparison.
+        /// culture-aware, case-insensitive comparison. Handlers of FilterItem can replace this
+        /// matching for any item.
         /// </summary>
         public static readonly BindableProperty IsFilterEnabledProperty = builder.Register(x => x.IsFilterEnabled).WithDefaultValue(false).AsProperty();
         public static readonly BindableProperty FilterModeProperty = builder.Register(x => x.FilterMode).WithDefaultValue(FilterMode.StartsWith).AsProperty();
@@ -42,6 +44,13 @@
         public static readonly BindableProperty DropDownIconProperty = builder.Create(t => t.DropDownIcon).WithDefaultValue(default(ImageSource)).WhenChanged((e, o, n) => e.OnIconChanged(o, n, e.OnDropDownIconPropertyChanged)).AsProperty();
         public static readonly BindableProperty DropUpIconProperty = builder.Create(t => t.DropUpIcon).WithDefaultValue(default(ImageSource)).WhenChanged((e, o, n) => e.OnIconChanged(o, n, e.OnDropUpIconPropertyChanged)).AsProperty();
         public static readonly BindableProperty DropDownIconColorProperty = builder.Register(x => x.DropDownIconColor).AsProperty();
+
+        /// <summary>
+        /// Raised once for every item the filter checks against a non-empty constraint. The
+        /// arguments carry the built-in verdict in Accept; setting Accept keeps or drops the item
+        /// regardless of FilterMode. Derived classes can override OnFilterItem instead.
+        /// </summary>
+        public event EventHandler<ComboBoxFilterItemEventArgs> FilterItem;
 
         public string ValueMember {
             get { return (string)GetValue(ValueMemberProperty); }
@@ -99,15 +108,28 @@
         }
         /// <summary>
         /// Returns true to keep an item. A null or empty constraint keeps every item before any
-        /// formatting is done. Otherwise the item's text comes from ItemFormatter, so matching uses
-        /// the same DisplayMember text the list shows. Example with the default settings and
-        /// constraint "ap": "Apple" passes (prefix, case ignored) and "Grape" fails. Under
-        /// Contains, "Grape" also passes; under EndsWith, neither passes.
+        /// formatting is done, and FilterItem is not raised. Otherwise the item's text comes from
+        /// ItemFormatter, so matching uses the same DisplayMember text the list shows. Example with
+        /// the default settings and constraint "ap": "Apple" passes (prefix, case ignored) and
+        /// "Grape" fails. Under Contains, "Grape" also passes; under EndsWith, neither passes.
+        /// That built-in verdict is then offered to FilterItem, and the value of Accept after the
+        /// event is what this method returns.
         /// </summary>
         bool IComboBoxEditController.SendFilterItemEvent(object item, string constraint) {
             if(string.IsNullOrEmpty(constraint))
                 return true;
             string text = ItemFormatter.Format(item);
+            ComboBoxFilterItemEventArgs args = new ComboBoxFilterItemEventArgs(item, text, constraint, IsMatch(text, constraint));
+            OnFilterItem(args);
+            return args.Accept;
+        }
+        /// <summary>
+        /// Raises FilterItem. Overrides may change e.Accept before or after calling the base method.
+        /// </summary>
+        protected virtual void OnFilterItem(ComboBoxFilterItemEventArgs e) {
+            FilterItem?.Invoke(this, e);
+        }
+        bool IsMatch(string text, string constraint) {
             // Any mode other than EndsWith or Contains, including the default StartsWith, falls
             // through to prefix matching.
             switch(FilterMode) {
@@ -122,4 +144,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one item that the ComboBoxEdit filter is about to keep or drop. Text is the
+    /// formatted display text and Constraint the typed text, exactly as the built-in matching saw
+    /// them. Accept starts with the built-in verdict; a handler sets it to keep or drop the item.
+    /// </summary>
+    public class ComboBoxFilterItemEventArgs : EventArgs {
+        public ComboBoxFilterItemEventArgs(object item, string text, string constraint, bool accept) {
+            Item = item;
+            Text = text;
+            Constraint = constraint;
+            Accept = accept;
+        }
+
+        public object Item { get; private set; }
+        public string Text { get; private set; }
+        public string Constraint { get; private set; }
+        public bool Accept { get; set; }
+    }
 }
